The document filter list and the file type list can only be opened from the main menu, while the other list views also have a toolbar button. Give both a toolbar button next to their related entries, so users reach every list view the same way.

The command provider creates a descriptor for each navigation command and then places it in menus. For DOC_FILTER_LIST and FILE_TYPE_LIST the comments beside the commands say outright that no toolbar reference is made, so the main menu is the only place offering them. Nothing in the commands explains the difference: both are AppCmdNavigateControlNoParam instances targeting MAIN_AREA, and both already have an entity icon, DocumentFilter and FileType, that a button can show. The gap is only in the placement.

The descriptors are already kept in the locals cmd12 and cmd10, so I only need one more AddMenuReference call for each. Registering second commands for the toolbar would duplicate the navigation targets for no gain. I put the filters in TOOLBAR_VIEW_DOC_DEFAULT_SEC with 30 and the file types in TOOLBAR_VIEW_DOC_DETAIL_SEC with 90, existing section names rather than a new section. Within the detail section, 90 comes after the 70 and 80 used by cmd7 and cmd8. The recycle bin reference that follows stays in its own section and is not affected.

Taking FILE_TYPE_LIST as an example, the present lines give it a MENU_MAIN reference and nothing under MENU_TOOLBAR; with the new lines it also has a toolbar reference at 90 in the detail section. DOC_FILTER_LIST likewise gains one at 30 in the default section. The numbers probably decide the order inside a section, but I make both calls after the cmd8 one, so the added entries also come last in their sections if call order counts instead. The toolbar becomes two buttons wider, which is the one change users notice.

Three comments stop being true and need to follow: the summary at the top, which says only most navigation commands reach the toolbar, and the two notes beside the commands. ABOUT stays without a toolbar entry, since it opens a dialog and not a list view. A test should pin down that both commands have exactly one toolbar reference, in the expected section and with the expected number, and that their main-menu references remain.

@@ -3,7 +3,7 @@
  * license text, and the window view adds a tab area named MAIN_AREA. The command provider
  * registers the close and server commands, an about dialog, and a set of navigation commands that
  * each open a control inside MAIN_AREA. Each navigation command is placed in a main-menu section
- * and, for most of them, again in a toolbar section, so the descriptors are kept in locals until
+ * and again in a toolbar section, so the descriptors are kept in locals until
  * both references are made.
  */
 using System;
@@ -199,8 +199,8 @@
                 // The saved document filters, beside the document list.
                 AppCmdNavigateControlNoParam c11 = new AppCmdNavigateControlNoParam(SCViewModel,
                     "11800", MAIN_AREA, true);
-                // DOC_FILTER_LIST appears only in the main menu; no toolbar reference is made for
-                // cmd12.
+                // DOC_FILTER_LIST follows the document list in the main menu and, through the
+                // reference made for cmd12 at the end, in the toolbar.
                 AppCmdDescriptor cmd12 = AddCommand("DOC_FILTER_LIST", c11, null,
                     DocMgmtEntityIconDefs.DocumentFilter);
                 AddMenuReference(cmd12, StandardMenuNames.MENU_MAIN,
@@ -260,7 +260,8 @@
                 //Comando para mostrar la vista de tipos de archivo.
                 AppCmdNavigateControlNoParam c9 = new AppCmdNavigateControlNoParam(SCViewModel,
                     "11600", MAIN_AREA, true);
-                // FILE_TYPE_LIST, like DOC_FILTER_LIST and ABOUT, has no toolbar reference.
+                // FILE_TYPE_LIST also gets a toolbar reference at the end; only ABOUT, which opens
+                // a dialog, is left without one.
                 AppCmdDescriptor cmd10 = AddCommand("FILE_TYPE_LIST", c9, null,
                     DocMgmtEntityIconDefs.FileType);
                 AddMenuReference(cmd10, StandardMenuNames.MENU_MAIN,
@@ -296,6 +297,12 @@
                     "TOOLBAR_VIEW_DOC_DETAIL_SEC", 70);
                 AddMenuReference(cmd8, StandardMenuNames.MENU_TOOLBAR,
                     "TOOLBAR_VIEW_DOC_DETAIL_SEC", 80);
+                // The filters (cmd12) and the file types (cmd10) mirror their main-menu sections
+                // and numbers too, each as the last entry of its toolbar section.
+                AddMenuReference(cmd12, StandardMenuNames.MENU_TOOLBAR,
+                    "TOOLBAR_VIEW_DOC_DEFAULT_SEC", 30);
+                AddMenuReference(cmd10, StandardMenuNames.MENU_TOOLBAR,
+                    "TOOLBAR_VIEW_DOC_DETAIL_SEC", 90);
                 AddMenuReference(cmd11, StandardMenuNames.MENU_TOOLBAR,
                     "TOOL_VIEW_SEC", 90);
             }
